Every family info response overwrites the shared FamilyInfo in place and then fires the same callbacks. This happens whether the family actually changed or the server merely resent what the client already had. Because the old values are gone by the time any callback runs, code that wants to react to a real change cannot tell what happened. Examples are a level-up effect, a notice that the leader changed, or a badge for unread family news. We want the client to learn, on each response, whether the leader, the level or the news changed, and to be notified only when something did.

Deserialize takes the FamilyInfo held by FamilyInfoMgr and overwrites its fields one by one in wire order. It then hands the same object to RefreshInfo and to refreshFamilyInfoCallback, and calls FamilyNetTip's finishCallback. Because the object is updated in place, the previous values of leaderId and level are gone the moment they are assigned. The news list is replaced by a fresh List<string>, so the old list is no longer reachable either. Any listener sees only the final state, and it is called the same way whether anything changed or not. That is the gap: the only place that briefly knows both the old and the new values is this method.

I want to record the differences while they can still be seen and expose them on the response. The new public fields are leaderChanged, levelChanged and addedNewsCount. A static onFamilyChanged action then fires only when at least one of them shows a change. I considered extending refreshFamilyInfoCallback instead, but its signature takes a FamilyInfo, and FamilyInfoMgr probably declares it. Changing it would touch code outside this class and every existing subscriber. A separate, opt-in event leaves all current callers as they are. The FamilyInfoResponse registration in the network manager keeps working because nothing about construction or the wire format changes.

For leaderId and level, I read the value into a local first, compare it with the field, and then assign it. This avoids assuming the exact declared type of level. The comparison compiles for whatever numeric type the field has, as long as it accepts a byte today. For news, I keep a reference to the old familyNews before it is replaced. I hold it as ICollection<string>, which works whether the field is declared as List<string> or IList<string>. Each incoming entry counts as added when the old list was null or does not contain it. The wire order and the number of reads stay exactly the same. Only locals sit between the read and the store.

The fields are written on every call, and addedNewsCount is reset to zero before the loop. This matters if the connector reuses one response instance for every message, which is probably the case behind Messages.Register. Stale flags from an earlier message must not leak into the next one. The event fires after refreshFamilyInfoCallback and before finishCallback and Close, so the existing order of the three current notifications is unchanged. By the time the event runs, FamilyInfoMgr has already been refreshed, so a handler reading the shared info sees the new state.

Example one: the held info has level 3, leaderId 1001 and news "a", "b". A response arrives with level 4, the same leader and news "c", "a", "b". Today the callbacks fire and nothing says what moved. With the new code, levelChanged is true, leaderChanged is false, addedNewsCount is 1, and onFamilyChanged is raised. Example two: the identical payload arrives again. Today the callbacks fire exactly as before. Now all flags are false, the count is 0, and onFamilyChanged stays silent, while RefreshInfo and the other callbacks still run as today.

There are edge cases. The first response after login probably compares against a freshly constructed FamilyInfo. There familyNews is likely null and the leader and level are at their defaults. So it will usually report a change and count every news entry as added. That seems right for a badge, but a handler that only wants level-ups should check levelChanged itself. The Contains check also treats a news line whose text equals an older line as already seen. It counts membership, not position. Repeated texts are rare in family news, so I accept that. A news count of zero produces no additions, whatever the old list held. Second leaders, member counts, name and prosperity are deliberately left out, to keep the change to the three things the task names.

The header comment lists which notifications the method sends, so it needs to mention the new event.

A test should feed two identical payloads and check that the event fires at most on the first. It should then change only the level, and check that only levelChanged is set. It should add one news line in front, and check that addedNewsCount is 1. It should confirm that refreshFamilyInfoCallback and finishCallback still fire on every response. It should also check that a reused instance does not carry addedNewsCount over from a previous message.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared FamilyInfo held by FamilyInfoMgr in place, in wire order. It then passes the
- * info to RefreshInfo, the optional refresh callback and FamilyNetTip's finish callback before
- * closing the tip. Unlike the list and member responses, it runs whether or not a FamilyNetTip is
+ * info to RefreshInfo, the optional refresh callback, a change event when the leader, level or
+ * news moved, and FamilyNetTip's finish callback before closing the tip. Unlike the list and
+ * member responses, it runs whether or not a FamilyNetTip is
  * open, and it never calls the base Deserialize.
  */
 namespace AlnoLor
@@ -15,6 +16,15 @@
     {
         public IData content;
 
+        // Filled by Deserialize before any callback runs, by comparing the incoming values with the
+        // ones the shared FamilyInfo held until now.
+        public bool leaderChanged;
+        public bool levelChanged;
+        public int addedNewsCount;
+
+        // Raised only when the leader or the level differs, or news not held before arrives.
+        public static System.Action<FamilyInfoResponse> onFamilyChanged;
+
         public override void Deserialize(DataStream reader)
         {
             // The object is changed in place, not replaced, so every holder of this reference sees
@@ -22,7 +32,9 @@
             FamilyInfo mFamilyInfo = Singleton<FamilyInfoMgr>.Instance.mFamilyInfo;
             mFamilyInfo.familyRank = reader.ReadInt32();
             mFamilyInfo.id = reader.ReadInt32();
-            mFamilyInfo.leaderId = reader.ReadUInt64();
+            ulong leaderId = reader.ReadUInt64();
+            this.leaderChanged = mFamilyInfo.leaderId != leaderId;
+            mFamilyInfo.leaderId = leaderId;
             // A byte count of second-leader ids; with zero, an existing list is emptied and a null
             // list stays null.
             byte num = reader.ReadByte();
@@ -40,7 +52,9 @@
                 mFamilyInfo.secondLeaders.Add(reader.ReadUInt64());
             }
             mFamilyInfo.name = reader.ReadString8();
-            mFamilyInfo.level = reader.ReadByte();
+            byte level = reader.ReadByte();
+            this.levelChanged = mFamilyInfo.level != level;
+            mFamilyInfo.level = level;
             mFamilyInfo.memberAmount = reader.ReadInt16();
             mFamilyInfo.memberAmountLimit = reader.ReadInt16();
             mFamilyInfo.leaderName = reader.ReadString8();
@@ -49,15 +63,28 @@
             // fields.
             num = reader.ReadByte();
             // News is replaced by a fresh list every time; the second-leader list is emptied in place.
+            // The old list is kept aside before it is replaced, so the incoming entries can be
+            // checked against it.
+            ICollection<string> previousNews = mFamilyInfo.familyNews;
+            this.addedNewsCount = 0;
             mFamilyInfo.familyNews = new List<string>();
             for (int j = 0; j < num; j++)
             {
-                mFamilyInfo.familyNews.Add(reader.ReadString8());
+                string news = reader.ReadString8();
+                if ((previousNews == null) || !previousNews.Contains(news))
+                {
+                    this.addedNewsCount++;
+                }
+                mFamilyInfo.familyNews.Add(news);
             }
             Singleton<FamilyInfoMgr>.Instance.RefreshInfo(mFamilyInfo);
             if (Singleton<FamilyInfoMgr>.Instance.refreshFamilyInfoCallback != null)
             {
                 Singleton<FamilyInfoMgr>.Instance.refreshFamilyInfoCallback(mFamilyInfo);
+            }
+            if ((onFamilyChanged != null) && ((this.leaderChanged || this.levelChanged) || (this.addedNewsCount > 0)))
+            {
+                onFamilyChanged(this);
             }
             if ((FamilyNetTip.instance != null) && (FamilyNetTip.instance.finishCallback != null))
             {
